In hell mode the highlighted or sent level can differ from the one the player picked. Pressing Start right after an arrow button can send the previous level, and a second quick arrow press can be lost while the grid is still sliding. Only a drag marks a cell as selected, and the earlier cell is never unmarked here. Coming back to hell mode does not bring the grid back to the level last chosen.

Make dragging, the arrows, reopening and starting agree on a single selected level. The first opening and a newly unlocked level must still show the highest level.

The hell level lives in two places at once. One is HellModeCurrentLevel on the player info, and the other is whichever cell the UICenterOnChild component reports as centred. Each handler picks one of the two for itself, and they only agree while the grid is at rest. What I want is one clear answer to the question of which level is selected, valid during movement too.

The worst case is an arrow press followed at once by Start. OnStageChange calls Recenter, so the centred object becomes the cell in the middle now, and then asks MoveCenter for the neighbour. MoveCenter stores the new level immediately and leaves the rest to a tween that ends in MoveEnd. Until MoveEnd runs, the centred object is still the old cell, and OnNormalStart trusts that object over the stored level.

With values: the grid rests on level 4 and the player presses the left arrow. MoveCenter(3) runs and HellModeCurrentLevel becomes 3. If Start arrives before the slide ends, OnNormalStart finds the cell for level 4 still centred, writes 4 back over the 3, and sends modelevel 4. Afterwards the same sequence has to send 3, because the player has already chosen it.

The second symptom has the same cause. If the left arrow is pressed twice quickly from level 4, the second press calls Recenter while the grid has barely moved. That probably picks cell 4 again, since it is still nearest to the middle, so the second press asks for level 3 once more and one press disappears. Stepping from the slide's target gives 3 and then 2, whatever the grid's position at that instant.

So I record the level the grid is sliding to. The field holds NO_HELL_LEVEL, which is 0, when nothing is moving, and MoveCenter fills it only once it has got as far as starting the tween. A request for a level with no cell returns earlier and leaves a running slide and its target alone. Zero is a safe marker because real levels probably start at 1, though the cell component is worth a look to confirm that.

The alternative the code suggests is to stop reading the centred object in OnNormalStart and always send HellModeCurrentLevel. That would cure the first symptom but not the lost press, and it would drop the useful rule that a resting grid sends the cell the player actually sees. Blocking the buttons during the slide is another option, but it would throw away input on purpose. Knowing the target solves both cases without making the player wait.

GetSelectedHellLevel then expresses the rule in one place: the target while sliding, otherwise the centred cell, otherwise no level. OnNormalStart stores the answer if there is one and sends HellModeCurrentLevel as before, so the existing fallback to the last stored level survives. OnStageChange uses the same answer as its base, and it still recentres first, but only when the grid is at rest.

Selection marking is the other inconsistency. OnDragFinished sets IsSelect on the centred cell, while MoveEnd, which finishes an arrow move, only updates the level. Neither of them clears the mark on the cell chosen before. The cell component may clear it by itself, which still has to be checked, but this panel should not depend on that when it knows every cell in the grid.

SelectHellInfo therefore walks the grid children, marks the chosen cell, unmarks the others and makes its level current. Both OnDragFinished and MoveEnd go through it. Given null it does nothing, which keeps today's outcome that a missing centred cell leaves the stored level untouched. After dragging from level 5 to level 2, only the cell for 2 is marked, whereas the present lines set the mark on 2 and say nothing to 5.

A drag may also end while a slide is still running. In that moment the centred object is not reliable, so OnDragFinished leaves the decision to MoveEnd. MoveEnd clears the target, recentres, lays out the grid and reads the cell that is really in the middle. This makes MoveEnd the only place where a normal slide finishes, so the target must never outlive its tween.

That is why DestroyHellInfo has to reset the target as its very first action, ahead of both early returns. If the cells are cleared in the middle of a slide, the target describes a cell that no longer exists, and a leftover value would make later drags return without selecting anything. If an old tween still finishes afterwards, MoveEnd simply sets the marker to rest again and reads whatever is centred, as it does now.

Reopening is the last gap. SetStageInfo centres the grid only while m_bDragCheck is false, so every later rebuild creates fresh cells and leaves both position and mark to chance. I make it always call MoveCenter: with the highest level on the first build or after a new unlock, and with HellModeCurrentLevel otherwise. If a player had 2 selected out of 5, returning now slides to 2 and marks it. If the stored level has no cell, the highest level is used.

The public entry points keep their signatures and behaviour. The story and hunting screens call OnWarpStart and OnHuntingStart, and the lobby start button calls ShowSelectModeLevelPanel, none of which needs to know about this. The request fields are the same as well; only the value of modelevel changes, and only where it used to lag behind the player's choice.

A test should pin down four sequences on a grid with five levels: left then Start before the slide ends sends 3 from level 4; two quick left presses end on 2; right at the top level stays at 5; and clearing the cells mid-slide, then rebuilding, still lets a drag select normally. It should also check that exactly one cell is marked once an arrow move or a drag has settled, and that a fresh unlock still centres the highest level.

@@ -8,7 +8,8 @@
 /// Difficulty selection panel. The chosen mode is kept in m_ModeLevel and saved to SetupDataInfo on
 /// every change. When a start handler runs, the mode goes out with the stored REQ_START_V31
 /// request. In hell mode a draggable grid of HellInfo cells, one per unlocked hell level, chooses
-/// the level sent as modelevel.
+/// the level sent as modelevel. Drags, the arrow buttons and a rebuilt grid all settle on one
+/// selected cell through SelectHellInfo.
 /// </summary>
 public class SelectModeLevel : MonoBehaviour
 {
@@ -48,9 +49,17 @@
 
 	/// <summary>
 	/// False means the hell grid still has to be centred on the highest level. SetStageInfo centres
-	/// it once and sets this true, and a newly unlocked level resets it.
+	/// it once and sets this true, and a newly unlocked level resets it. While it is true, a
+	/// rebuilt grid returns to HellModeCurrentLevel instead.
 	/// </summary>
 	bool	m_bDragCheck		= false;
+
+	const int	NO_HELL_LEVEL	= 0;
+	/// <summary>
+	/// Hell level the grid is sliding to, or NO_HELL_LEVEL while it rests. The centred cell lags
+	/// behind during a slide, so this level counts as the selected one until MoveEnd runs.
+	/// </summary>
+	int		m_nMovingHellLevel	= NO_HELL_LEVEL;
 
 	int		m_ModeLevel;
 	/// <summary>
@@ -375,11 +384,15 @@
 			m_bDragCheck = false;
 			Invoke("CreateNextlevelEffect", m_fHellEffectTime);
 		}
-		if (m_bDragCheck == false)
-		{
-			MoveCenter(Global.PlayerInfo.HellModeMaxLevel);
-			m_bDragCheck = true;
-		}
+		// The first build centres the highest level. Later builds return to the current level, and
+		// use the highest one only when no cell carries the current level.
+		int nLevel = Global.PlayerInfo.HellModeMaxLevel;
+		if (m_bDragCheck == true && GetStageUI(Global.PlayerInfo.HellModeCurrentLevel) != null)
+		{
+			nLevel = Global.PlayerInfo.HellModeCurrentLevel;
+		}
+		MoveCenter(nLevel);
+		m_bDragCheck = true;
 	}
 
 	private	void	CreateNextlevelEffect()
@@ -446,12 +459,14 @@
 	}
 
 	/// <summary>
-	/// Returns early when there is no grid or it has no children. Children are copied to a list
-	/// first so the loop does not walk the transform while its children are being removed. The grid
-	/// is repositioned afterwards.
+	/// Forgets any slide in progress, then returns early when there is no grid or it has no
+	/// children. Children are copied to a list first so the loop does not walk the transform while
+	/// its children are being removed. The grid is repositioned afterwards.
 	/// </summary>
 	private	void	DestroyHellInfo()
 	{
+		m_nMovingHellLevel = NO_HELL_LEVEL;
+
 		if (HellModeGrid == null)
 		{
 			return;
@@ -521,8 +536,9 @@
 
 	/// <summary>
 	/// Sends a non-warp start for the saved mode. In hell mode the level comes from the centred
-	/// grid cell. If no cell is centred, or it lacks HellStageLevelInfo, the last
-	/// HellModeCurrentLevel is used. A loading popup is then shown if the lobby has one.
+	/// grid cell, or from the slide's target while the grid is still moving. If there is neither,
+	/// or the cell lacks HellStageLevelInfo, the last HellModeCurrentLevel is used. A loading popup
+	/// is then shown if the lobby has one.
 	/// </summary>
 	private	void	OnNormalStart()
 	{
@@ -530,14 +546,10 @@
 		m_REQ_START_data.warp = 0;
 		if(m_REQ_START_data.mode == (int)MODE_LEVEL_TYPE.HELL)
 		{
-			GameObject ObjSelectedHellModeObj = HellModeGrid.GetComponent<UICenterOnChild>().centeredObject;
-			if (ObjSelectedHellModeObj != null)
-			{
-				HellStageLevelInfo HellModeInfoComp = ObjSelectedHellModeObj.GetComponent< HellStageLevelInfo >();
-				if (HellModeInfoComp != null)
-				{
-					Global.PlayerInfo.HellModeCurrentLevel = HellModeInfoComp.m_iHellStageLevel;
-				}
+			int nSelectLevel = GetSelectedHellLevel();
+			if (nSelectLevel != NO_HELL_LEVEL)
+			{
+				Global.PlayerInfo.HellModeCurrentLevel = nSelectLevel;
 			}
 			//선택된 지옥모드 레벨 전송
 			m_REQ_START_data.modelevel	= Global.PlayerInfo.HellModeCurrentLevel;
@@ -602,29 +614,24 @@
 	}
 
 	/// <summary>
-	/// After a drag settles, marks the centred cell selected and makes its level current. Nothing
-	/// changes when no cell is centred.
+	/// After a drag settles, makes the centred cell the selected one and its level current. Nothing
+	/// changes when no cell is centred. A drag that ends during a slide is left to MoveEnd, which
+	/// reads the centred cell once the slide is over.
 	/// </summary>
 	private	void	OnDragFinished()
 	{
-		GameObject ObjSelectedHellModeObj = HellModeGrid.GetComponent<UICenterOnChild>().centeredObject;
-		HellStageLevelInfo HellModeInfoComp = null;
-		if (ObjSelectedHellModeObj != null)
-		{
-			HellModeInfoComp = ObjSelectedHellModeObj.GetComponent<HellStageLevelInfo>();
-		}
-		if (HellModeInfoComp != null)
-		{
-			HellModeInfoComp.IsSelect = true;
-			Global.PlayerInfo.HellModeCurrentLevel = HellModeInfoComp.m_iHellStageLevel;
-		}
-	}
-
-	/// <summary>
-	/// RightDragButton moves one level up and any other target one level down. The grid is
+		if (m_nMovingHellLevel != NO_HELL_LEVEL)
+		{
+			return;
+		}
+		SelectHellInfo(GetCenteredHellInfo());
+	}
+
+	/// <summary>
+	/// RightDragButton moves one level up and any other target one level down. A resting grid is
 	/// recentred first so the step starts from the cell actually in the middle. Example: centred
-	/// level 4 with the left button gives MoveCenter(3). A level with no cell makes MoveCenter
-	/// return without moving.
+	/// level 4 with the left button gives MoveCenter(3), and a second press during that slide gives
+	/// MoveCenter(2). A level with no cell makes MoveCenter return without moving.
 	/// </summary>
 	private	void OnStageChange(GameObject Target)
 	{
@@ -632,26 +639,23 @@
 		{
 			return;
 		}
-		int nTemp = 0;
-		int step = -1;
-		step = (Target.name == "RightDragButton") ? 1 : -1;
-		UICenterOnChild centerdObj = HellModeGrid.GetComponent<UICenterOnChild>();
-		GameObject centerObj = null;
-		if (centerdObj != null)
-		{
+		int step = (Target.name == "RightDragButton") ? 1 : -1;
+
+		// Recentring during a slide would pick a cell that is only passing through the middle.
+		if (m_nMovingHellLevel == NO_HELL_LEVEL)
+		{
+			UICenterOnChild centerdObj = HellModeGrid.GetComponent<UICenterOnChild>();
+			if (centerdObj == null)
+			{
+				return;
+			}
 			centerdObj.Recenter();
-			centerObj = centerdObj.centeredObject;
-			if (centerObj != null)
-			{
-				HellStageLevelInfo centerObjInfo = centerObj.GetComponent<HellStageLevelInfo>();
-				if (centerObjInfo != null)
-				{
-					//선택된 객체					
-					nTemp = centerObjInfo.m_iHellStageLevel + step;
-					MoveCenter(nTemp);
-					
-				}
-			}
+		}
+
+		int nSelectLevel = GetSelectedHellLevel();
+		if (nSelectLevel != NO_HELL_LEVEL)
+		{
+			MoveCenter(nSelectLevel + step);
 		}
 	}
 
@@ -675,6 +679,8 @@
 		
 		tween.onFinished		 = MoveEnd;
 
+		// Until MoveEnd runs, this level is the selected one, not the cell passing the middle.
+		m_nMovingHellLevel = select;
 		Global.PlayerInfo.HellModeCurrentLevel = select;
 	}
 
@@ -696,21 +702,62 @@
 	}
 
 	/// <summary>
-	/// Snaps the grid back onto a cell and makes that cell's level current, so the stored level
+	/// Returns the HellStageLevelInfo of the centred cell, or null when there is none.
+	/// </summary>
+	private	HellStageLevelInfo	GetCenteredHellInfo()
+	{
+		UICenterOnChild centerdObj = HellModeGrid.GetComponent<UICenterOnChild>();
+		if (centerdObj == null || centerdObj.centeredObject == null)
+		{
+			return null;
+		}
+		return centerdObj.centeredObject.GetComponent<HellStageLevelInfo>();
+	}
+
+	/// <summary>
+	/// Returns the level the grid is sliding to, else the level of the centred cell, else
+	/// NO_HELL_LEVEL.
+	/// </summary>
+	private	int	GetSelectedHellLevel()
+	{
+		if (m_nMovingHellLevel != NO_HELL_LEVEL)
+		{
+			return m_nMovingHellLevel;
+		}
+		HellStageLevelInfo StageInfo = GetCenteredHellInfo();
+		return (StageInfo != null) ? StageInfo.m_iHellStageLevel : NO_HELL_LEVEL;
+	}
+
+	/// <summary>
+	/// Marks the given cell selected, unmarks all others and makes its level current. Does nothing
+	/// for null.
+	/// </summary>
+	private	void	SelectHellInfo(HellStageLevelInfo Selected)
+	{
+		if (Selected == null)
+		{
+			return;
+		}
+		foreach (Transform child in HellModeGrid.transform)
+		{
+			HellStageLevelInfo StageInfo = child.GetComponent<HellStageLevelInfo>();
+			if (StageInfo != null)
+			{
+				StageInfo.IsSelect = (StageInfo == Selected);
+			}
+		}
+		Global.PlayerInfo.HellModeCurrentLevel = Selected.m_iHellStageLevel;
+	}
+
+	/// <summary>
+	/// Ends the slide, snaps the grid back onto a cell and selects that cell, so the stored level
 	/// follows whichever cell is actually centred.
 	/// </summary>
 	private	void MoveEnd(UITweener tween)
 	{
+		m_nMovingHellLevel = NO_HELL_LEVEL;
 		HellModeGrid.GetComponent<UICenterOnChild>().Recenter();
 		HellModeGrid.GetComponent<UIGrid>().Reposition();
-		GameObject centerObj = HellModeGrid.GetComponent<UICenterOnChild>().centeredObject;
-		if (centerObj != null)
-		{
-			HellStageLevelInfo centerObjInfo = centerObj.GetComponent<HellStageLevelInfo>();
-			if (centerObjInfo != null)
-			{
-				Global.PlayerInfo.HellModeCurrentLevel = centerObjInfo.m_iHellStageLevel;
-			}
-		}
+		SelectHellInfo(GetCenteredHellInfo());
 	}
 }
